In AdhocView the seven members that edit the ad hoc view (ZoomIn, ZoomOut, KeepOnly, RemoveOnly, Refresh, SubmitData and Pivot) each spell out the same protocol by hand: check the connection, require ad hoc mode, act, show any failure to the user. The one line that matters in each is buried, and a new or altered operation can easily miss a guard or run it in the wrong order. Rewrite these members so the protocol is stated once and each member says only what it does. Automation callers must notice no difference in actions, order of checks or messages.

The seven editing members all have the same shape. Each opens a try block, calls Common.CheckConnection, calls CheckAdhocMode, performs exactly one call that does the work, and hands any exception to UserNotification.ShowMessage. Six of them send a button action name to Ribbon.OnButtonActionEx, and Pivot calls DragdropWnd.DoPivot with its four coordinates. So a member whose meaning fits on one line takes about a dozen, and the only way to know that two of them obey the same rules is to compare them by eye.

That matters because the shared part is a contract, not decoration. An automation caller relies on three things: nothing is sent to the ribbon without a connection, nothing is sent unless the ad hoc view is open, and a failure ends in a message to the user and not in an exception coming back across the call. Today that contract holds only because seven copies happen to agree. Nothing in the structure prevents an eighth member from leaving out CheckAdhocMode, and such a slip would compile and appear to work whenever the right submenu is open.

The order of the two guards is part of the behaviour as well. With no usable connection and the wrong submenu selected, the connection check runs first, so presumably its failure is the one the user sees. If one copy swapped the two calls, the same situation would yield a different message depending on which operation was called. I want that order written in one place, with a comment saying it is deliberate.

My approach is a private method, RunViewEdit, that takes the work as an Action and surrounds it with the existing sequence: connection, ad hoc mode, the operation, and the catch that shows the exception. A second small private method, PressAdhocButton, takes a ribbon action name and runs OnButtonActionEx through RunViewEdit. The six button members then become a single call naming their action, and Pivot passes its DoPivot call directly.

I considered having only one helper that accepts a button name, since six of the seven members need just that. Pivot would then keep its own copy of the guards, which is precisely the duplication I want gone, and it is the member whose work differs most from the rest. A delegate covers both forms. The thin button wrapper on top earns its place by keeping the lambda out of six members that differ only in a string.

Another option is to merge the two checks into one guard method and leave the try and catch in every member. That shortens each body by a line or so but leaves the error handling repeated, and a new member could still forget the catch and let an exception escape to an automation client. Putting the catch around the delegate call closes that gap, because an operation that goes through RunViewEdit cannot skip any of the steps.

I am not stretching the helper to members that do not need ad hoc mode. OpenView, going by its name, is what gets the caller into the ad hoc view, so demanding that the view already be open would be wrong there. A flag to turn the mode check off would bring back the very choice I am trying to remove. RunViewEdit therefore means one thing, an edit of an open ad hoc view, and its summary says so.

Take ZoomIn(true) with a live connection and the ad hoc view open. At present both guards pass and the conditional picks "PressZoomIn2Leaf", which goes to OnButtonActionEx. With the new lines the conditional picks the same name, PressAdhocButton wraps it, both guards pass and the same name arrives at the same method. ZoomIn(false) gives "PressZoomIn" both ways. The only shift is that the name is chosen before the guards and not after them, and choosing between two literals on a bool has no side effect and cannot fail.

Now take Pivot(3, 1, 1, 4) while another submenu is selected. At present CheckConnection passes, CheckAdhocMode throws with "Adhoc View must be open for the current operation to proceed", the catch shows it and Pivot returns normally without DoPivot being called. With the new lines the lambda is created but not run, CheckAdhocMode throws the same text inside RunViewEdit, the catch there shows it, and Pivot again returns normally. With the view open, DoPivot receives 3, 1, 1 and 4 in that order, as it does now.

Failures from the work itself need the same care. If OnButtonActionEx or DoPivot throws, the exception comes out of the delegate call, and that call sits inside the try, so the catch still receives the original exception object. Invoking an Action directly does not wrap exceptions the way a reflective call would, so the type and message reaching ShowMessage are unchanged. The stack trace does carry extra frames for the helpers, which would show only if the notification prints the trace; that still has to be checked, though it would be harmless.

The public surface stays as it is. All seven signatures are kept, including the bool on ZoomIn and the four ints on Pivot, and both helpers are private, so automation clients gain no new member. Elsewhere in the program, Common keeps a single AdhocView in a static field and builds it with the parameterless constructor, and that still works because I add neither a constructor nor any state. Action comes from the System namespace and needs nothing beyond the base library.

Some comments need attention. The summary on the mode guard says the caller's catch turns the exception into a user message. Once the guard is called from a single place, "the caller" could be read as the outside automation client, so I name RunViewEdit there instead. The remarks about the two zoom actions, about SubmitData mapping onto the save action, and about the pivot coordinates passing through unchanged all remain true, so they stay beside the calls they explain.

A test should pin the contract and not the helper. For each of the seven members, with a connection and the ad hoc view open, exactly one action is sent: the expected name for the button members, with both values of the bool for ZoomIn, and the four coordinates in order for Pivot. SubmitData deserves its own check that it sends "PressSave", since its name does not suggest that. With another submenu selected, nothing is sent, one message is shown and the call returns without throwing.

Two further cases complete it: with no connection as well as the wrong submenu, the connection failure should be the one shown, and an exception thrown by the action itself should be shown and not propagated. The calls involved are static, so these checks probably need a running Excel host or a manual pass and not a plain unit test. Even so, the list is now short to verify by reading, because the guard sequence exists once and each member shows just the action it stands for.

@@ -26,13 +26,45 @@
     {
         /// <summary>
         /// Guard for the view-editing members; it compares against the same submenu name OpenView
-        /// toggles to, so calling them while another submenu is selected throws, and the caller's
-        /// catch turns that into a user message.
+        /// toggles to, so calling them while another submenu is selected throws, and the catch in
+        /// RunViewEdit turns that into a user message.
         /// </summary>
         private void CheckAdhocMode()
         {
             if (NeonGlobals.currentSubMenuSelection != "RunAdhocView")
                 throw (new Exception("Adhoc View must be open for the current operation to proceed"));
+        }
+
+        /// <summary>
+        /// Runs one operation that edits the open ad hoc view. Every view-editing member goes
+        /// through here, so the guards and the error handling are the same for all of them: the
+        /// operation runs only when both checks pass, and any failure is shown to the user instead
+        /// of reaching the automation caller.
+        /// </summary>
+        private void RunViewEdit(Action oOperation)
+        {
+            try
+            {
+                // The connection is checked first, so a lost connection is reported ahead of a
+                // wrong submenu.
+                Common.CheckConnection();
+
+                CheckAdhocMode();
+
+                oOperation();
+            }
+            catch (Exception ex)
+            {
+                UserNotification.ShowMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a named ribbon button action as a view-editing operation.
+        /// </summary>
+        private void PressAdhocButton(String sButtonAction)
+        {
+            RunViewEdit(() => Ribbon.OnButtonActionEx(sButtonAction));
         }
 
         public void OpenView(String sModelName, String sViewName)
@@ -67,117 +99,42 @@
     
         public void ZoomIn(bool bZoom2Leaf)
         {
-            try
-            {
-                Common.CheckConnection();
-
-                CheckAdhocMode();
-
-                // bZoom2Leaf chooses between two ribbon actions: true sends PressZoomIn2Leaf,
-                // false sends PressZoomIn.
-                Ribbon.OnButtonActionEx(bZoom2Leaf ? "PressZoomIn2Leaf" : "PressZoomIn");
-            }
-            catch (Exception ex)
-            {
-                UserNotification.ShowMessage(ex);
-            }
+            // bZoom2Leaf chooses between two ribbon actions: true sends PressZoomIn2Leaf,
+            // false sends PressZoomIn.
+            PressAdhocButton(bZoom2Leaf ? "PressZoomIn2Leaf" : "PressZoomIn");
         }       
 
         public void ZoomOut()
         {
-            try
-            {
-                Common.CheckConnection();
-
-                CheckAdhocMode();
-
-                Ribbon.OnButtonActionEx("PressZoomOut");
-            }
-            catch (Exception ex)
-            {
-                UserNotification.ShowMessage(ex);
-            }
+            PressAdhocButton("PressZoomOut");
         }
 
         public void KeepOnly()
         {
-            try
-            {
-                Common.CheckConnection();
-
-                CheckAdhocMode();
-
-                Ribbon.OnButtonActionEx("PressKeepOnly");
-            }
-            catch (Exception ex)
-            {
-                UserNotification.ShowMessage(ex);
-            }
+            PressAdhocButton("PressKeepOnly");
         }
 
         public void RemoveOnly()
         {
-            try
-            {
-                Common.CheckConnection();
-
-                CheckAdhocMode();
-
-                Ribbon.OnButtonActionEx("PressRemoveOnly");
-            }
-            catch (Exception ex)
-            {
-                UserNotification.ShowMessage(ex);
-            }
+            PressAdhocButton("PressRemoveOnly");
         }
 
         public void Refresh()
         {
-            try
-            {
-                Common.CheckConnection();
-
-                CheckAdhocMode();
-
-                Ribbon.OnButtonActionEx("PressRefresh");
-            }
-            catch (Exception ex)
-            {
-                UserNotification.ShowMessage(ex);
-            }
+            PressAdhocButton("PressRefresh");
         }
 
         public void SubmitData()
         {
-            try
-            {
-                Common.CheckConnection();
-
-                CheckAdhocMode();
-
-                // Submitting data maps onto the ribbon's save action, PressSave.
-                Ribbon.OnButtonActionEx("PressSave");
-            }
-            catch (Exception ex)
-            {
-                UserNotification.ShowMessage(ex);
-            }
+            // Submitting data maps onto the ribbon's save action, PressSave.
+            PressAdhocButton("PressSave");
         }
 
         public void Pivot(int iSourceRow, int iSourceColumn, int iDestinationRow, int iDestinationColumn)
         {
-            try
-            {
-                Common.CheckConnection();
-                CheckAdhocMode();
-                // The four coordinates go through unchanged as the source and destination cells of
-                // the pivot.
-                DragdropWnd.DoPivot(iSourceRow, iSourceColumn, iDestinationRow, iDestinationColumn);
-            }
-            catch (Exception ex)
-            {
-                UserNotification.ShowMessage(ex);
-            }
+            // The four coordinates go through unchanged as the source and destination cells of
+            // the pivot.
+            RunViewEdit(() => DragdropWnd.DoPivot(iSourceRow, iSourceColumn, iDestinationRow, iDestinationColumn));
         }
 
         public Excel.Worksheet GetSheet()
